The sound paths are only separate constants, although they clearly belong to sets: rewards, the potential reveal, equipping and unequipping, ambience, level-up, gacha and background music. Code that wants to handle a whole set, for instance to load a screen's sounds before it opens, has to repeat every name by hand, and that copy goes stale without warning when a clip is added.

Make each of those sets available as a whole from the same class, in a form callers cannot alter. Every existing constant must keep its name and path, and stay usable as a compile-time constant.

The class gives each audio path a name and nothing more. That is enough for code that plays one sound at one moment, but the comments already talk about sets: the eye symbol sits under the same summary as the full and partial reveal, and the level-up clips are introduced as a sequence. That grouping exists only as prose, so no code can ask for it.

The practical cost falls on anything that treats a set as a unit. Preloading is the obvious case, and a check that every path resolves to an asset is another. I have not confirmed which callers do this today, but any that do must probably keep their own list of names. Such a list compiles perfectly well when it is one clip short, and the only symptom is a sound that loads late or is never checked.

So the sets belong here, each directly below the constants it collects. Someone adding a new ambience clip then has the ambience list a line or two away, which is the best reminder this kind of code can offer. I also want the header comment to state the rule, because the compiler cannot enforce it.

One alternative is to discover the clips by reflection over the public constants and sort them by name prefix. The names argue against it. The reveal clips are RevealAllPotential, RevealPartial and BigEyeShow, which share no prefix, and GachaShow and GetCard have different prefixes but hold the same path. Reflection over constants is also fragile where unused members may be stripped from a build. Explicit lists are longer but say exactly what is meant.

Another alternative is to split the class into nested classes, one for each set. That would move the constants and break every reference written as ConstSound followed by the name. Keeping the constants where they are and adding lists beside them is purely additive, so existing references compile as they do now.

For the type, a plain public string array is tempting, but a readonly array field only protects the reference; any caller could still overwrite an element for the whole program. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which can be indexed, counted and enumerated but rejects writes. The inner array is created in the initialiser and never stored elsewhere, so nothing can reach around the wrapper. This needs System and System.Collections.ObjectModel, both in the standard library.

The path constants stay const. That matters because a const can appear in attribute arguments, switch labels and default parameter values, and turning them into static fields would break such uses. The lists themselves have to be static readonly fields, since a collection cannot be a const. Their initialisers read only constants, never one another, so the order in which the fields are initialised cannot leave a null entry.

Take the potential reveal as a first example. Under the present lines a caller must write RevealAllPotential, RevealPartial and BigEyeShow itself to obtain the paths ending in see_potential_complete_reveal, see_potential_partial_reveal and see_potential_eye_symbol. With the new lines, enumerating PotentialClips yields exactly those three paths in that order, and its Count is 3. UseItemInPellano, which follows the reveal clips, is not part of that sequence, so it stays out of the list.

The second example is the shared clip. GetCard and GachaShow both equal "Sound/SFX/gacha_cring2", as the comment above GetCard says. Today that is harmless because each name is used alone. Once lists exist, RewardClips has seven entries and GachaClips has five, and walking both in turn meets that path twice. Leaving it out of either would make that set incomplete for a screen that loads only one, so both keep it, and the comments on both lists say that the path is shared. A caller combining them can remove duplicates if a second request matters.

The equip and unequip clips come in pairs, so I lay that list out with each equip path immediately followed by its unequip path. For weapons that means "Sound/SFX/equiping_weapon" and then "Sound/SFX/unequiping_weapon". The asset names keep their spelling, because the lists refer to the constants and never repeat a literal. That also means a path corrected in one constant reaches its list with no second change. The other lists promise no playback order; they are sets to go through, and I do not want someone to infer a sequence from them.

Music gets its own list, separate from the effects. Music tracks are probably much larger than short effects, so a caller is likely to want to load them differently, or not in advance at all. Folding them into one list of everything would make the careless choice the easy one. I leave out a combined list for that reason, and because any two of these collections can be joined by a caller that really needs it.

A test should pin the contents of each list against the constants, including the pair order for equipping and the presence of the shared path in both the reward and gacha lists. It should check that no single list contains a path twice, and that writing through the IList interface throws NotSupportedException. A further check could compare the lists with all public string constants of the class and name the ungrouped ones explicitly as exceptions, so that a newly added clip forces a decision about where it belongs.

@@ -2,7 +2,12 @@
  * Audio clip paths: sound effects under "Sound/SFX/" and background music under "Sound/BGM/",
  * grouped by regions for rewards, UI and music. The paths are exact asset names, including
  * non-English words and spaces, and must not be renamed in the code alone.
+ * Clips that belong together also have a read-only list below their constants; a clip added to
+ * such a group goes into its list too. Clips that belong to no group are constants only.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace TELVILIO
 {
     public class ConstSound
@@ -21,6 +26,16 @@
         /// </summary>
         public const string GetCard = "Sound/SFX/gacha_cring2";
 
+        /// <summary>
+        /// All reward clips. The GetCard path is also in GachaClips, as GachaShow.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RewardClips = Array.AsReadOnly(new[]
+        {
+            BoxOpen, GetApparel, GetCurrency,
+            GetFurniture, GetMatchSkin, GetWeapon,
+            GetCard
+        });
+
         #endregion
 
         #region UI/Sound
@@ -31,6 +46,14 @@
         public const string RevealAllPotential = "Sound/SFX/see_potential_complete_reveal";
         public const string RevealPartial = "Sound/SFX/see_potential_partial_reveal";
         public const string BigEyeShow = "Sound/SFX/see_potential_eye_symbol";
+
+        /// <summary>
+        /// All clips of the potential reveal sequence.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PotentialClips = Array.AsReadOnly(new[]
+        {
+            RevealAllPotential, RevealPartial, BigEyeShow
+        });
 
         public const string UseItemInPellano = "Sound/SFX/make_item_di_pellano";
 
@@ -45,6 +68,16 @@
         public const string UnequipMember = "Sound/SFX/unequiping_member";
         public const string UnequipTactic = "Sound/SFX/unequiping_tactic_card";
         public const string UnequipWeapon = "Sound/SFX/unequiping_weapon";
+
+        /// <summary>
+        /// All equip and unequip clips, in pairs: each equip clip is followed by its unequip clip.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EquipClips = Array.AsReadOnly(new[]
+        {
+            EquipMember, UnequipMember,
+            EquipTactic, UnequipTactic,
+            EquipWeapon, UnequipWeapon
+        });
 
 
         /// <summary>
@@ -65,6 +98,15 @@
         public const string AmbienceCar = "Sound/SFX/ambiance_mobil";
 
         /// <summary>
+        /// All ambience clips.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AmbienceClips = Array.AsReadOnly(new[]
+        {
+            AmbienceBus, AmbienceBird, AmbienceDoggy,
+            AmbienceCricket, AmbienceBell, AmbienceCar
+        });
+
+        /// <summary>
         /// Level-up sequence clips: opening, stats, arrow and XP bar.
         /// </summary>
         public const string SkillUpOpening = "Sound/SFX/character_level_up";
@@ -74,6 +116,15 @@
         public const string SkillUpExpBar = "Sound/SFX/character_level_up_xp_bar";
 
         /// <summary>
+        /// All clips of the level-up sequence.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SkillUpClips = Array.AsReadOnly(new[]
+        {
+            SkillUpOpening, SkillUpAdditionalStat, SkillUpFinalStat,
+            SkillUpArrow, SkillUpExpBar
+        });
+
+        /// <summary>
         /// Gacha clips; the trailing comments on the next two lines repeat the constant names.
         /// </summary>
         public const string GachaPlayer = "Sound/SFX/gacha_player";
@@ -81,6 +132,15 @@
         public const string GachaPlayerSearching = "Sound/SFX/gacha_player_searching"; //GachaPlayerSearching
         public const string GachaShow = "Sound/SFX/gacha_cring2";
         public const string GachaCardIntro = "Sound/SFX/gacha_card_start";
+
+        /// <summary>
+        /// All gacha clips. The GachaShow path is also in RewardClips, as GetCard.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GachaClips = Array.AsReadOnly(new[]
+        {
+            GachaPlayer, GachaPlayerIntro, GachaPlayerSearching,
+            GachaShow, GachaCardIntro
+        });
 
         #endregion
 
@@ -99,6 +159,15 @@
         public const string BGMMatchAfterBomb = "Sound/BGM/Esport Saga - in_match_loop";
         public const string BGMMatchBeforeBomb = "Sound/BGM/Esport Saga - in_match_santai";
 
+        /// <summary>
+        /// All background music, kept apart from the sound effect lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BGMClips = Array.AsReadOnly(new[]
+        {
+            BGMGHEditMode, BGMPellano, BGMIntro,
+            BGMShop, BGMMatchAfterBomb, BGMMatchBeforeBomb
+        });
+
         #endregion
 
 
